When a line, cross or bomb prop removes the last blocks, the level does not end at once, because that path never runs the win check. The win is only noticed on the next shot's drop. Prop hits should be checked for a win like the other skills.

Today `onElimate` handles the GAME_DAOJU_SHEXIAN event in four branches. Type 0 goes to `onElimateV`, 1 to `onElimateH`, 2 to `onElimateVH` and 3 to `onBomb`, and each plays its sound. Its own comment says that none of these branches schedules `OnSkillEnd`. The other area skills do schedule it: `onElimateTweenty`, `onElimateBottom` and `onElimateBottomWith3` all call it, and so does `downOneLine` when no block has reached the bottom. So a prop can hit the last type_1 or type_3 block and leave the board empty, and GAME_WIN still waits. It only comes at the next GAME_SHOOP_START, when `setCanShoting` drops the grid and `downOneLine` finally runs the check.

The fix is to schedule `OnSkillEnd` after each of the four handled types, and not for unknown types, which do nothing today and should stay silent. A local flag that is cleared in a new final else branch keeps that rule in one place. I prefer this to four separate calls. I do not put the call inside `onElimateV`, `onBomb` and the others, because those are plain grid operations and the win check belongs to the skill event. This matches how the bottom and twenty-damage handlers call it after their scans. The comment on `onElimate` has to change, and so does the file header, which today only says that "several" skill events call `OnSkillEnd`.

The prop event probably fires several times in quick succession, once per ball hit. Each firing now starts its own 0.5-second delay, but `isGameEnd` already makes sure GAME_WIN is dispatched at most once per level. Hits whose blocks are still active after half a second just fail `checkOver`, the same as with the other skills. A test should pin down three cases. A type 3 event that clears the last visible block, with nothing in rows `endL` and up, dispatches GAME_WIN once. Repeated events dispatch it only once. An event with type 7 dispatches nothing.

For example, take a bomb event with type 3 at row 5 and column 4 that destroys the final blocks. Today it calls `onBomb(5, 4)`, plays the bomb sound and stops, so there is no GAME_WIN until the next drop. With the change, the same event also schedules the check, and GAME_WIN follows after 0.5 seconds. An event with type 7 does nothing before and after.

@@ -4,7 +4,7 @@
  * sit lower on screen. showEnemy activates rows below endL and hides the rest. From the second
  * GAME_SHOOP_START on, each dispatch widens the view to 12 rows, reveals the next row and moves
  * unblocked blocks down one row, raising danger or game-over events near the bottom. Skill events
- * hit or bomb cells by their EnemyArray row and column, and several then call OnSkillEnd, which
+ * hit or bomb cells by their EnemyArray row and column, and each of them then calls OnSkillEnd, which
  * after half a second dispatches GAME_WIN once no type_1 or type_3 block is active and none waits
  * above the view.
  */
@@ -485,7 +485,9 @@
     private void onElimate(EnemyData data)
     {
         // Type 0 hits a column, 1 a row, 2 both and 3 bombs around a cell; any other type does
-        // nothing. None of these branches schedules OnSkillEnd.
+        // nothing. Each of the four handled types then schedules OnSkillEnd, so a prop that
+        // clears the last blocks also ends the level.
+        bool handled = true;
         if(data.type == 0)
         {
             onElimateV(data.col);
@@ -503,6 +505,14 @@
         {
             onBomb(data.row, data.col);
             gdk_game_manager.PlaySound(AudioID.bomb);
+        }
+        else
+        {
+            handled = false;
+        }
+        if (handled)
+        {
+            OnSkillEnd();
         }
     }
 
